When the system recreates a new-work page, the page finds its form again by the stored name through a long run of near-identical branches in the middle of view creation. Each form is spelled out twice there, so supporting another form, or changing which one is tried first, is easy to get wrong. A stored name that is null also stops at the first missing form, leaving the page blank even if a later form has no name either. We want the participating forms and their order stated once, apart from view creation, with missing forms truly skipped. Otherwise every page must get the form it gets today.

When `_formData` is null, `OnCreateView` has to recover the form from the name in the arguments bundle. It casts `Activity` to `NewWorkPager`, reads the name, and then walks five branches: task detail, object, contact, planning, EI allocation. Every branch has the same shape, comparing the name with one form's `FormName` and assigning that same form on success.

The trouble is that each branch names its property twice, once in the condition and once in the assignment. Copying a branch for a sixth form and correcting only the condition still compiles, and the result is a page showing another page's fields after the activity is recreated. That failure is nasty because a page built through `newInstance` already carries its form and never enters the lookup, so ordinary use would not reveal it.

There is also a small mismatch between the comment and the behaviour. The comment says null forms are skipped through `?.`, and that holds for a real name. If the stored name is null, however, `TaskDetailFormData?.FormName` on a missing task form is also null, the comparison is true, and the chain ends with a null `_formData`. The null form is not skipped, it wins. The page adapter passes each form's own `FormName` as the stored name, so a null name arises only if some form has none. That is probably rare, but the lookup should do what it says.

I want two pieces: one that only lists the candidates in order, and one that compares names. `LookupOrder` yields the five properties in the order the branches use now, and `FindFormData` returns the first non-null candidate whose `FormName` equals the stored name, or null. `OnCreateView` then keeps just the decision that a lookup is needed. Adding a form becomes a single line, and its position in that list is its priority.

A dictionary keyed by name looks tempting, but it would need a rule for two forms sharing a name and could not hold a null key, while the present rule is simply that the first match wins. An array would preserve the order, yet it would read all five properties before comparing anything. Today the later properties are untouched once an earlier one matches, and I don't know whether those getters do any work, so an iterator is the more faithful choice. Its only cost is the import for `IEnumerable`.

Take a stored name of "Contact", with a missing task form, an object form named "Object" and a contact form named "Contact". Today the first comparison is "Contact" against null, the second against "Object", and the third succeeds, so the contact form is chosen. With the new loop the null candidate is passed over, "Object" fails, and the same contact form is returned without the planning form ever being read. Now take a null name, a missing task form and a contact form whose own name is null. Today the first branch matches and the page gets no form, whereas the loop skips the missing task form and any named object form and returns the contact form.

The failure modes should stay as they are. The cast remains an `as`, and the host is still dereferenced without a check, now when the iterator yields its first item. A host of another type therefore still ends in a null reference exception, after the arguments have been read, just as now. An unknown name still leaves `_formData` null, and `_formData?.Form` hands the layout null. I am not inventing a fallback form for that case, because showing the wrong fields would be worse than showing none.

One typing point deserves care. The branches read `FormName` from each property's own type, while the loop reads it through `NewWoFormData`. All five values are already assigned to a field of that type, and the adapter reads `FormName` from the elements of a mixed list that it passes to `newInstance`, so the member is very probably declared on the shared type. The build settles that question at once. The comments need to follow the code too: the remark about the host belongs beside the cast, and the class header and constructor summary should point to the new places.

A test should pin down that each of the five names resolves to its own form, that the earlier form wins when two share a name, that an unknown name gives no form, and that a null name passes over a missing form to reach an unnamed one. It should also confirm that a fragment made through `newInstance` uses the form it was handed without consulting the host. All of this needs a hosting `NewWorkPager`, so it probably belongs in a device test that recreates the activity.

@@ -2,11 +2,13 @@
  * Fragment for one new-work page that places a form into its FormLayout. newInstance keeps the
  * form data in a field and stores the form's name in the arguments bundle. When the system
  * recreates the fragment through the empty constructor, the field is null, so OnCreateView looks
- * the form up by that name among the hosting NewWorkPager's NewWorkForms.
+ * the form up by that name among the hosting NewWorkPager's NewWorkForms. LookupOrder is the one
+ * place that lists the forms taking part in that lookup.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using System.Collections.Generic;
 using Weltador.Mobile.MWorkOrder.Core.Forms;
 using Weltador.Mobile.MWorkOrder.Core.Forms.NewWork;
 using WelriVio.UI.Forms;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Parameterless constructor used when the system recreates the fragment; _formData then
-        /// stays null until OnCreateView resolves it by name.
+        /// stays null until OnCreateView resolves it by name through FindFormData.
         /// </summary>
         public NewWorkFragment() { }
 
@@ -46,39 +48,41 @@
             var view = inflater.Inflate(Resource.Layout.fragment_newwork, container, false);
             var formLayout = view.FindViewById<FormLayout>(Resource.Id.formLayout);
 
-            // The host must be a NewWorkPager, because activityForm is dereferenced directly. The
-            // stored name is compared with each form in turn, null forms are skipped through ?.,
-            // and the first match wins. With no match, _formData stays null and the layout gets no
-            // form.
+            // With no match, _formData stays null and the layout gets no form.
             if (_formData == null)
             {
-                var activityForm = Activity as NewWorkPager;
-                var formName = Arguments.GetString(FORMDATA_NAME);
-                if (formName == activityForm.NewWorkForms.TaskDetailFormData?.FormName)
-                {
-                    _formData = activityForm.NewWorkForms.TaskDetailFormData;
-                }
-                else if (formName == activityForm.NewWorkForms.ObjectFormData?.FormName)
-                {
-                    _formData = activityForm.NewWorkForms.ObjectFormData;
-                }
-                else if (formName == activityForm.NewWorkForms.ContactFormData?.FormName)
-                {
-                    _formData = activityForm.NewWorkForms.ContactFormData;
-                }
-                else if (formName == activityForm.NewWorkForms.PlanningFormData?.FormName)
-                {
-                    _formData = activityForm.NewWorkForms.PlanningFormData;
-                }
-                else if (formName == activityForm.NewWorkForms.EiAllocationFormData?.FormName)
-                {
-                    _formData = activityForm.NewWorkForms.EiAllocationFormData;
-                }
+                _formData = FindFormData();
             }
             // save the underlying Forms form in the custom control
             formLayout.Form = _formData?.Form;
 
             return view;
         }
+
+        // Returns the first form that carries the name stored in the arguments, or null if none does.
+        private NewWoFormData FindFormData()
+        {
+            // The host must be a NewWorkPager, because LookupOrder dereferences it directly.
+            var activityForm = Activity as NewWorkPager;
+            var formName = Arguments.GetString(FORMDATA_NAME);
+            foreach (var formData in LookupOrder(activityForm))
+            {
+                if (formData != null && formData.FormName == formName)
+                {
+                    return formData;
+                }
+            }
+            return null;
+        }
+
+        // The forms a page can show, in the order they are tried. Entries may be null.
+        private static IEnumerable<NewWoFormData> LookupOrder(NewWorkPager activityForm)
+        {
+            yield return activityForm.NewWorkForms.TaskDetailFormData;
+            yield return activityForm.NewWorkForms.ObjectFormData;
+            yield return activityForm.NewWorkForms.ContactFormData;
+            yield return activityForm.NewWorkForms.PlanningFormData;
+            yield return activityForm.NewWorkForms.EiAllocationFormData;
+        }
     }
 }
